The two total prices on the purchase header accept more than four decimals, although their columns hold only four. A header in memory can therefore disagree with the row saved from it, and comparisons or printed totals can be off in the last digit. Each total should read back at four decimals as soon as it is set, with halves going away from zero. Totals already within four decimals must stay the same.

TotalBuyingPrice and TotalSellingPrice are auto-properties, so they keep whatever decimal they are given. Their Column attributes declare decimal(18, 4), so the database cannot hold a fifth decimal. The class states that scale in its mapping but never applies it to the value. Until the header is reloaded, the object can carry digits that its row will not have. How the surplus digits are dropped on save is left to the data provider, which probably either cuts or rounds them; that still has to be checked.

Take a line of 3 units at 4.11522, which comes to 12.34566. Today TotalBuyingPrice reads back as 12.34566, a value the column cannot store. With rounding in the setter it reads 12.3457 at once, and that same number goes to the database. A total of 12.5 is 12.5 before and after, because rounding to four places leaves a shorter value alone.

I round in the setter because it is the one point every assignment through the property goes through, including object initializers. Rounding in the getter would leave the raw value in the backing field, and a mapper that reads fields directly could still save it. Widening the columns would also remove the mismatch, but it changes the stored format for existing data. I pass MidpointRounding.AwayFromZero explicitly because the default for Math.Round sends halves to the even digit: 12.34565 would become 12.3456, where people checking an order total expect 12.3457. Both prices share one helper and one scale constant so that they cannot drift apart.

The cost is in accumulation. Code that adds to the property once per detail line will now round at every step. Three amounts of 0.00004 added that way give 0.00012 today, but would give 0, since each step rounds back down. Summed first and assigned once, they give 0.0001. Whether any caller accumulates on the property, with amounts finer than four decimals, has to be checked. The constructor's comment already tells whoever writes the lines to keep the totals in step, so the warning belongs there. That comment also calls these columns plain, which stops being accurate for the two prices, so I reword it. The property names, types and column mappings stay as they are.

Tests should pin down, for both properties, that 12.34566 reads back as 12.3457, that the midpoint 12.34565 also gives 12.3457, and that -12.34565 gives -12.3457, so the direction of halves is fixed for negative amounts too. One more should show that a value with four or fewer decimals comes back equal to what was set. A save and reload that compares the header with its row would cover the mismatch itself, if a test database is available.

@@ -12,8 +12,11 @@
     {
         /// <summary>
         /// Header of an order, joined to its detail lines by PurchaseNo. VarietyCount, TotalCount,
-        /// TotalBuyingPrice and TotalSellingPrice are plain stored columns. Nothing here computes
+        /// TotalBuyingPrice and TotalSellingPrice are stored columns. Nothing here computes
         /// them from the lines, so whatever code writes the lines must keep these totals in step.
+        /// The two prices are rounded to four decimals when set, the scale their columns hold.
+        /// Sum the lines first and assign the price once: adding to the property line by line
+        /// rounds at every step.
         /// IsApp and AuditMark are ints with no default beyond 0, so a new header starts at 0
         /// unless a value is set. PurchaseDate and AuditTime are nullable and stay null until a
         /// value is written.
@@ -79,12 +82,32 @@
         /// 进货总价格
         /// </summary>
         [Column("TOTALBUYINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal TotalBuyingPrice { get; set; }
+        public decimal TotalBuyingPrice
+        {
+            get { return _totalBuyingPrice; }
+            set { _totalBuyingPrice = RoundPrice(value); }
+        }
+        private decimal _totalBuyingPrice;
         /// <summary>
         /// 销售总价格
         /// </summary>
         [Column("TOTALSELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal TotalSellingPrice { get; set; }
+        public decimal TotalSellingPrice
+        {
+            get { return _totalSellingPrice; }
+            set { _totalSellingPrice = RoundPrice(value); }
+        }
+        private decimal _totalSellingPrice;
+
+        // Must match the scale in the decimal(18, 4) column types above.
+        private const int PriceScale = 4;
+
+        // Halves go away from zero; the default of Math.Round would send them to the even digit.
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, PriceScale, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
